Fades in the audio player interfere with each other and with newly started audio. Every fade shares two flags, so a fade on the music source can end a fade on the sound source midway. A fade-out also keeps running after new audio starts on its source: music started during a fade-out of the old track is faded and stopped, and so are sounds played during a sound fade-out. An immediate pause or resume during a fade-out does not hold either. Each source should fade on its own. Starting audio, stopping it at once, or resuming it on a source should end that source's fade. A fade-in should stop at the target volume, and an unknown sound name should leave the sound source untouched.

Today every fade coroutine coordinates through two class-wide flags, isfadeIn and isfadeOut. fadeOut sets isfadeOut and clears isfadeIn. It keeps lowering the volume while isfadeOut holds and the volume is above zero, and at the end it pauses or stops the source only if isfadeOut is still set. fadeIn does the mirror image. The flags do not say which source they belong to, and nothing except the opposite kind of fade ever clears them. The class has two sources, one for sound effects and one for music, so these flags are shared state that neither source owns.

That causes three separate problems. The first is between sources. StopSound with a fade starts a fade-out on audioSource. If ResumeMusic with a fade runs before it finishes, fadeIn clears isfadeOut, and the sound's fade-out leaves its loop on the next frame and skips its Stop. The sound source is left playing at whatever reduced volume it had reached. Two fade-outs at once on different sources are no better, because neither can tell whether it is still wanted.

The second problem is with audio started after a fade-out. PlayMusic sets musicSource.volume back to MusicVolume and calls Play, but it leaves isfadeOut alone. Take a 10 s clip playing at 0.7 and call StopMusic(2f, false), as the main menu does. Then start the next track a moment later. The old coroutine goes on subtracting deltaTime/2 per frame from the new track's volume, brings it from 0.7 to zero in about 1.4 s, and then calls Stop. The new track is cut off, yet its done is still scheduled, so next later starts the following track in a sequence. PlaySound has the same flaw with a pending StopSound fade: the fade-out that meant to end the old sound ends the new one too.

The third problem is with immediate pause and resume. StopMusic(1, false) followed by StopMusic(0, true) pauses the source and sets isOnPause. The fade-out is still running, though, so it drives the paused source's volume to zero and then stops it, and the pause position is lost. ResumeMusic(0) during a fade-out sets the volume to MusicVolume and reschedules done. It does not touch the flags, so the fade-out pulls the volume down again and stops the track. Only ResumeMusic with a positive fade currently cancels a fade-out, and only because fadeIn clears the shared flag.

The fix is to give each source its own fade state. Any action that decides what a source should do next should also end whatever fade is running on that source. Those actions are playing a sound or track on it, stopping or pausing it at once, resuming it, and starting a new fade. I keep a Dictionary<AudioSource, int> holding the number of the latest fade claimed on each source. Each coroutine claims a fresh number when it starts and keeps going only while that number is still the latest for its source. A fade-out reaches its Pause or Stop only if nobody has claimed the source since. Cancelling a fade just means claiming a new number that no coroutine holds. This keeps the existing "ends on its next frame" behaviour of the flags, and it keeps the rule that a superseded fade-out skips its pause or stop. The difference is that the scope becomes a single source.

I considered storing the Coroutine handle per source and calling StopCoroutine. StartCoroutine runs the body at once up to the first yield, though. A fade-out that starts at volume zero would finish and try to clean up its entry before the handle even exists. A counter has no such ordering issue. The claim happens inside the coroutine body, which runs at StartCoroutine time, before control returns to StopSound, StopMusic or ResumeMusic. The StartCoroutine calls and their try blocks can then stay exactly as they are. The counter needs no Unity API beyond what the file already uses, and Dictionary comes from System.Collections.Generic, which is already imported.

The call sites that gain a cancel are PlaySound, PlayMusic, the immediate branch of StopSound, the immediate branch of StopMusic, and the no-fade branch of ResumeMusic. In PlaySound I first look up the clip into a local, then cancel the fade and set the volume, and only then play. A missing name then throws before the source is touched and is logged as today, and a sound that is still fading out keeps fading. Currently a bad name resets the volume to SoundVolume before the lookup throws, which jolts a running fade back up. Moving the lookup first removes that, and it is the one difference a caller passing an unknown name could notice. In PlayMusic the clip is already looked up first, so the cancel goes right after that lookup.

In StopSound's immediate branch I put the cancel after audioSource.Stop(). A call made before Start has run then still fails on the null source in the same way as today, instead of on a null dictionary key. In StopMusic the isPlaying check already comes first, so the cancel can sit just before the pause-or-stop decision. In PlaySound, PlayMusic and ResumeMusic the cancel sits inside code paths that already dereference the source, or inside the existing try blocks.

fadeIn also gets a clamp. It currently adds deltaTime/seconds to the volume each frame until the volume is no longer below the target, so the last frame can push it past MusicVolume. The comment admits this. Using Mathf.Min with the target makes the last step land on it exactly, and the loop then ends because the volume is no longer below the target. Mathf is in UnityEngine, which is already imported. A source that already sits above the target is left where it is, as before, because the loop never starts.

Several comments have to change with the code. The file header says fades share the isfadeIn and isfadeOut flags. The field summary describes the two flags clearing each other. The ResumeMusic comment says that fading in clears isfadeOut. All three would be false after the change, so I rewrite them around per-source fades. The fadeOut comment about 0.7 reaching zero in about 1.4 s with seconds 2 is still true and stays.

Here is what callers see. StopMusic(1, onPause) followed by ResumeMusic(1) behaves as before. ResumeMusic still checks isOnPause or isPlaying, the fade-in still supersedes the fade-out, and it still reschedules done for the remaining time. Its return value therefore matches onPause under the same timing as today. StopMusic(0f, false) from the message controller now also ends any fade on the music source, which can only stop a stale coroutine from touching the stopped source later. PlayMusic("Music", null) and the sequence calls behave the same when no fade is running.

As worked cases, take the main-menu scenario with a 10 s track at 0.7. StopMusic(2f, false) is followed half a second later by PlayMusicSequence. Under the present code the new first track fades to silence in about 1.4 s and is stopped while its done is still pending. Under the new code PlayMusic claims the music source, the old fade-out exits on its next frame without stopping anything, and the track plays at 0.7 until done fires after 10 s. For the cross-source case, take StopSound(1) on a sound at 0.1 followed immediately by ResumeMusic(1) on a paused track. Today the sound fade is abandoned at about 0.1 and the source is never stopped. Now the sound source fades to zero and stops on its own, while the music fades up to MusicVolume and stays exactly there.

A test should pin down four things. A track started during a StopMusic fade-out is still playing at MusicVolume after the fade time. A sound fade-out still stops the sound source while a music fade-in runs. StopMusic(0, true) during a fade-out still lets ResumeMusic continue from the paused time. After a fade-in, musicSource.volume equals MusicVolume exactly.

@@ -4,7 +4,9 @@
  * advance by a timed Invoke of done, which calls whenDoneCurrent. For a sequence that callback is
  * next, which moves to the following or a random index, wraps when repeating, or clears sequence
  * and fires whenDoneAll. StopMusic cancels that timer and ResumeMusic schedules it again. Fades
- * run as coroutines that share the isfadeIn and isfadeOut flags.
+ * run as coroutines, and each source has its own fade: a new fade, a new sound or track, an
+ * immediate stop or a resume on a source ends the fade running there and leaves the other
+ * source's fade alone.
  */
 using UnityEngine;
 using System;
@@ -47,11 +49,12 @@
     private bool isOnPause;
 
     /// <summary>
-    /// Starting either fade clears the other flag, which ends the other coroutine's loop on its
-    /// next frame; a fade-out ended this way skips its pause or stop.
-    /// </summary>
-    private bool isfadeIn;
-    private bool isfadeOut;
+    /// The number of the latest fade claimed on each source. A fade keeps running only while its
+    /// number is still the latest for its source, so claiming a new one ends the old loop on its
+    /// next frame, and a fade-out ended this way skips its pause or stop. Fades on the sound source
+    /// and on the music source never end each other.
+    /// </summary>
+    private Dictionary<AudioSource, int> fadeIds = new Dictionary<AudioSource, int>();
 
     // Use this for initialization
     void Start()
@@ -67,8 +70,14 @@
     {
         try
         {
+            // Looked up first so that an absent name leaves the source and its fade untouched.
+            AudioClip clip = SoundEffects[name];
+
+            // A fade-out still running from StopSound would otherwise lower this sound too and
+            // then stop the source under it.
+            cancelFade(audioSource);
             audioSource.volume = SoundVolume;
-            audioSource.PlayOneShot(SoundEffects[name]);
+            audioSource.PlayOneShot(clip);
         }
         catch (Exception e)
         {
@@ -92,6 +101,7 @@
         else
         {
             audioSource.Stop();
+            cancelFade(audioSource);
         }
     }
 
@@ -129,6 +139,9 @@
         {
             AudioClip clip = SoundEffects[name];
 
+            // A fade still running on the music source would otherwise carry on over the new
+            // track, and a fade-out would pause or stop it.
+            cancelFade(musicSource);
             musicSource.volume = MusicVolume;
             musicSource.clip = clip;
             musicSource.Play();
@@ -164,6 +177,9 @@
             }
             else
             {
+                // Stopping or pausing at once ends a running fade, so an earlier fade-out cannot
+                // stop a source paused here, nor a fade-in raise its volume.
+                cancelFade(musicSource);
                 if (onPause)
                 {
                     musicSource.Pause();
@@ -185,8 +201,8 @@
     /// </summary>
     public bool ResumeMusic(float fadeInSeconds)
     {
-        // isPlaying also covers a source that is still fading out; fading it in clears isfadeOut,
-        // so that fade-out never pauses or stops it.
+        // isPlaying also covers a source that is still fading out; resuming it, with or without a
+        // fade-in, ends that fade-out, so it never pauses or stops the source.
         if (this.isOnPause || musicSource.isPlaying)
         {
             if (fadeInSeconds > 0)
@@ -202,6 +218,7 @@
             }
             else
             {
+                cancelFade(musicSource);
                 musicSource.volume = MusicVolume;
 
                 if (!musicSource.isPlaying)
@@ -312,19 +329,18 @@
     /// <param name="source"></param>
     private IEnumerator fadeOut(float seconds, AudioSource source, bool pause)
     {
-        this.isfadeIn = false;
-        this.isfadeOut = true;
+        int id = claimFade(source);
 
         // Volume falls by deltaTime/seconds each frame, so with seconds 2 a volume of 0.7 reaches
         // zero in about 1.4 s.
-        while(isfadeOut && source.volume > 0)
+        while(isCurrentFade(source, id) && source.volume > 0)
         {
             source.volume -= Time.deltaTime / seconds;
 
             yield return null;
         }
 
-        if(isfadeOut)
+        if(isCurrentFade(source, id))
         {
             if (pause)
             {
@@ -339,20 +355,50 @@
 
     private IEnumerator fadeIn(float seconds, AudioSource source, float volumen)
     {
-        this.isfadeIn = true;
-        this.isfadeOut = false;
+        int id = claimFade(source);
 
         if (!source.isPlaying)
         {
             source.Play();
         }
 
-        // Volume rises from its current level, so the last step can slightly pass the target.
-        while (isfadeIn && source.volume < volumen)
-        {
-            source.volume += Time.deltaTime / seconds;
+        // Volume rises from its current level and the last step lands on the target.
+        while (isCurrentFade(source, id) && source.volume < volumen)
+        {
+            source.volume = Mathf.Min(volumen, source.volume + Time.deltaTime / seconds);
 
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Ends the fade running on the source, if any, on its next frame; the volume stays where
+    /// that fade left it.
+    /// </summary>
+    private void cancelFade(AudioSource source)
+    {
+        claimFade(source);
+    }
+
+    /// <summary>
+    /// Makes a new fade the latest on the source and returns its number.
+    /// </summary>
+    private int claimFade(AudioSource source)
+    {
+        int id;
+        fadeIds.TryGetValue(source, out id);
+        id++;
+        fadeIds[source] = id;
+        return id;
+    }
+
+    /// <summary>
+    /// True while no fade, sound, track, immediate stop or resume has claimed the source since
+    /// the fade with this number.
+    /// </summary>
+    private bool isCurrentFade(AudioSource source, int id)
+    {
+        int current;
+        return fadeIds.TryGetValue(source, out current) && current == id;
+    }
 }
